A rival set up with four or more bars only works properly for its first three. From the fourth bar on, the health growth comes from the phase-two multiplier instead of the later-phase one the class comment promises. The name and subtitle are never changed, the boss bar is not reset, so it drains instead of starting full, and no phase event fires. Configurers also cannot give a later bar its own health growth, name, subtitle or transition state. Every bar after the third should be a real new life that can be configured.

The component already counts phases generically. `phaseCount` is a plain int, FixedUpdate starts a change whenever `phase < phaseCount`, and PhaseTwo advances to `phase + 1` until the count is reached. Nothing stops a configurer from setting `phaseCount` to 4 or 5, and the doc comment on that field reads as if any count were fine. The rest of the machinery was written with at most three bars in mind, so a fourth bar runs through code paths that quietly do the wrong thing.

The first wrong thing is the health growth. PhaseTwo picks its multiplier with `next == 3 ? phaseThreeHealth : phaseTwoHealth`, so phase 4 and later fall back to `phaseTwoHealth`. The class comment says the opposite: the bar grows by `phaseTwoHealth` once, and by `phaseThreeHealth` per step when it is asked to keep going. Take `phaseTwoHealth` 2, `phaseThreeHealth` 1.5 and `phaseCount` 4. Entering phase 2 with no BoostHp gives want = (1·2 − 1)·10 = 10, which is ×2. Entering phase 3 with 10 held gives ((2·1.5) − 1)·10 = 20, which is ×3. Entering phase 4 with 20 held today gives ((3·2) − 1)·10 = 50, so 30 more stacks and ×6 max health, a doubling nobody configured. Read with `phaseThreeHealth`, it gives ((3·1.5) − 1)·10 = 35, so 15 more stacks and ×4.5, which is what the comment describes.

The second and larger problem is Shown. It computes `secondLife` as `newPhase == 2 && phase != 2` and `thirdLife` as `newPhase == 3 && phase != 3`, and returns early when neither holds. For `Shown(4, false)` both are false. The phase number and the changing flag are updated, but the body keeps phase three's name and subtitle, and `MarkAllStatsDirty` is skipped. Worse, the loop that calls `ResetBossBar` and `ForgetBiggestLife` on every group holding this body's master never runs. The comment there explains why that loop exists: without it the widget eases toward the previously observed maximum and the fresh bar drains instead of starting full. So the fourth bar shows exactly the artefact the reset was written to prevent, and no event tells hooks that a new phase began.

Transition states have the same limit. ChangeState returns `transitionStateThree` for every phase from 2 on. That is a reasonable fallback, but a boss with five bars cannot give the change into phase 4 or 5 its own state.

I want one rule that covers any count. Phase 2 uses the phase-two values. Phase 3 uses the phase-three values. Every later phase uses an optional per-phase entry and falls back to the phase-three value when the entry is missing. For that I am adding four public arrays next to the phase-three fields: `laterHealth`, `laterNameTokens`, `laterSubtitleTokens` and `laterTransitionStates`. Entry 0 is phase 4 for health and tokens. For transition states, entry 0 is the change made while in phase 3, that is, into phase 4. This matches how ChangeState is already keyed by the current phase rather than the next one. Health entries of 0 or less, empty tokens and state entries whose `stateType` is null all count as unset and fall back. So a configurer who only raises `phaseCount` gets phase-three behaviour for every extra bar, with nothing else to fill in.

I considered simply changing `next == 3` to `next >= 3` and `thirdLife` to `newPhase >= 3`, and stopping there. That fixes the drain and the doubling. But the later phases would all be stuck with phase three's name and transition, and hooks would hear `onPhaseThree` again for phase 4, 5 and so on. Handlers written for "the third form arrives" would then run several times. Keeping `onPhaseThree` strictly for phase 3 and adding a separate `onLaterPhase` for anything past it keeps today's contract intact. Handlers on the new event read `phase` to tell the later bars apart, because the event type stays `Action<AllavoRivalBoss>` like the others.

In Shown, the two flags collapse into one test: a phase of 2 or more that differs from the current one. For 2 and 3 this is exactly the old `secondLife || thirdLife`. BeginChange's same-phase call and repeated network messages still return right after the `onChange` check, just as before. The token choice moves into a small static helper shared by name and subtitle. Phase 2 returns the phase-two token. Phase 3 finds no list entry (its index is −1) and returns phase three's. Later phases return their list entry or phase three's. Empty results still leave the current name, because the `IsNullOrEmpty` checks around the assignments stay as they are. The event dispatch becomes a three-way branch on `newPhase`. The bar-reset loop after it is untouched and now simply runs for every new life.

The health lookup follows the same pattern in a helper that PhaseTwo calls in place of the ternary. It returns `phaseTwoHealth` for next 2, and for next 3 it has no entry (index −1) and returns `phaseThreeHealth`, so the first two transitions produce the same stack counts as today. The BoostHp arithmetic and the `to > 1f` test are untouched. An entry between 0 and 1 therefore grows nothing, as today, and stacks are never taken back.

ChangeState turns from an expression-bodied ternary into a getter. Phase 1 still returns `transitionState`. Phase 2 has index −1 and returns `transitionStateThree`. Phase 3 and later check their entry's `stateType` and fall back to `transitionStateThree`. FixedUpdate and BeginChange both read ChangeState, so the timeout choice between `longestChange` and `changeTime` follows the chosen state automatically. A later phase with no state anywhere ends by the `changeTime` timer, and one with a state gets the longer wait.

Unguard already behaves correctly for any count. It clears the held flag only when `phase >= phaseCount`, so intermediate bars keep it. The guard, Pace and the damage cap are per hit and per life, so they need nothing.

One point needs care. Shown runs on clients too, through the phase message, so the later tokens must be configured on the client's copy of the component as well. That is already true for the phase-two and phase-three tokens, and the arrays are ordinary serialized fields set the same way, so probably nothing changes there, but it is worth checking where rivals are assembled. The messages themselves carry only id, phase and flag, so their wire format does not change, and the guard message the tests pick out by type name is not touched.

Out-of-range data has to be safe. Null arrays, arrays shorter than the bar count, and negative indices for phases 2 and 3 are all guarded by explicit bounds checks before any element is read. A five-bar boss given a one-entry `laterNameTokens` uses that entry for phase 4 and phase three's token for phase 5.

Tests should pin several things down. With `phaseCount` 4 and the multipliers above, entering phase 4 must leave 35 BoostHp stacks rather than 50, and a `laterHealth` of {2} must give ((3·2) − 1)·10 = 50. `Shown(4, false)` must rename the body from `laterNameTokens[0]`, or from phase three's token when the list is empty. It must fire `onLaterPhase` once and `onPhaseThree` not at all, and calling it again must fire nothing. The existing two- and three-bar cases must keep their events, names and stack counts exactly, which shows the generalisation costs the common setups nothing.

The doc comments on `phaseCount`, the events, ChangeState and PhaseTwo all describe the old three-bar limit, so each is rewritten to state the fallback rule, and Shown's own comment now says "2 or more" instead of "2 or 3".

@@ -74,13 +74,28 @@
                 public float phaseTwoHealth = 1f;
                 /// <summary>
                 /// Total bars. Changes happen only while phase &lt; phaseCount, so 2 gives one
-                /// change and 3 gives two.
+                /// change, 3 gives two and 5 gives four. Every phase past the second grows by
+                /// phaseThreeHealth and uses phase three's tokens and transition unless a later
+                /// entry below is set for it.
                 /// </summary>
                 public int phaseCount = 2;
                 public float phaseThreeHealth = 1f;
                 public EntityStates.SerializableEntityStateType transitionStateThree;
                 public string phaseThreeNameToken;
                 public string phaseThreeSubtitleToken;
+                /// <summary>
+                /// Per-bar settings past the third: entry 0 is phase 4, entry 1 phase 5 and so on.
+                /// A missing entry, a health of 0 or less or an empty token falls back to the
+                /// phase three value; an empty token there too leaves the current name or subtitle.
+                /// </summary>
+                public float[] laterHealth;
+                public string[] laterNameTokens;
+                public string[] laterSubtitleTokens;
+                /// <summary>
+                /// The state queued for a change made in phase 3 and later: entry 0 is the change
+                /// out of phase 3. An entry without a state type falls back to transitionStateThree.
+                /// </summary>
+                public EntityStates.SerializableEntityStateType[] laterTransitionStates;
                 /// <summary>
                 /// Seconds before PhaseTwo is forced when no transition state is set. longestChange
                 /// is the timeout when one is set, and fillTime is how long the refill to full
@@ -128,12 +143,15 @@
                 /// <summary>
                 /// onBeforeChange fires before health is pinned and the state is entered. onChange
                 /// fires from Shown on entering a change, on the server and on each client;
-                /// onPhaseTwo and onPhaseThree fire once per newly entered phase.
+                /// onPhaseTwo and onPhaseThree fire once per newly entered phase, and
+                /// onLaterPhase once for each newly entered phase past the third, whose handlers
+                /// read phase to tell them apart.
                 /// </summary>
                 public event Action<AllavoRivalBoss> onChange;
                 public event Action<AllavoRivalBoss> onBeforeChange;
                 public event Action<AllavoRivalBoss> onPhaseTwo;
                 public event Action<AllavoRivalBoss> onPhaseThree;
+                public event Action<AllavoRivalBoss> onLaterPhase;
 
                 /// <summary>
                 /// Set from the body's DeathRewards on each tick it has a table, or by
@@ -296,9 +314,18 @@
                 }
 
                 /// <summary>
-                /// Phase 1 uses transitionState; phase 2 and later use transitionStateThree.
-                /// </summary>
-                EntityStates.SerializableEntityStateType ChangeState => phase >= 2 ? transitionStateThree : transitionState;
+                /// Phase 1 uses transitionState and phase 2 transitionStateThree; phase 3 and later
+                /// use their laterTransitionStates entry, else transitionStateThree.
+                /// </summary>
+                EntityStates.SerializableEntityStateType ChangeState {
+                        get {
+                                if (phase < 2) return transitionState;
+                                int i = phase - 3;
+                                if (laterTransitionStates != null && i >= 0 && i < laterTransitionStates.Length
+                                    && laterTransitionStates[i].stateType != null) return laterTransitionStates[i];
+                                return transitionStateThree;
+                        }
+                }
 
                 /// <summary>
                 /// Keeps recentLoss as a decaying sum of health lost per tick, as a share of full
@@ -391,14 +418,15 @@
                 }
 
                 /// <summary>
-                /// Advances one phase. Only a next phase of 3 uses phaseThreeHealth; every other
-                /// uses phaseTwoHealth. Max health grows only when that multiplier exceeds 1, by
-                /// topping up BoostHp stacks.
+                /// Advances one phase. A next phase of 2 uses phaseTwoHealth, 3 uses
+                /// phaseThreeHealth, and later ones their laterHealth entry, else phaseThreeHealth.
+                /// Max health grows only when that multiplier exceeds 1, by topping up BoostHp
+                /// stacks.
                 /// </summary>
                 public void PhaseTwo() {
                         if (!NetworkServer.active || phase >= phaseCount || !body) return;
                         int next = phase + 1;
-                        float to = next == 3 ? phaseThreeHealth : phaseTwoHealth;
+                        float to = HealthFor(next);
                         if (to > 1f && body.inventory) {
                                 // Added up the way the aspect stacks them, so the
                                 // stat sheet reads back exactly what was meant.
@@ -421,27 +449,47 @@
                         if (fillTime <= 0f) Unguard();
                 }
 
+                // How much a newly entered phase multiplies max health by: phase 2 and 3
+                // their own, later ones their entry when it is set, else phase three's.
+                float HealthFor(int next) {
+                        if (next <= 2) return phaseTwoHealth;
+                        int i = next - 4;
+                        if (laterHealth != null && i >= 0 && i < laterHealth.Length && laterHealth[i] > 0f)
+                                return laterHealth[i];
+                        return phaseThreeHealth;
+                }
+
+                // The token a newly entered phase is shown with, read the same way.
+                static string PhaseToken(int newPhase, string two, string three, string[] later) {
+                        if (newPhase <= 2) return two;
+                        int i = newPhase - 4;
+                        if (later != null && i >= 0 && i < later.Length && !string.IsNullOrEmpty(later[i]))
+                                return later[i];
+                        return three;
+                }
+
                 // One form at a time: each phase's BossGroup is the bar for its own.
                 internal void Shown(int newPhase, bool nowChanging) {
                         // Applies a phase and changing pair on the server and on clients alike.
-                        // onChange fires only on the switch into changing. Renaming, stat refresh
-                        // and phase events happen only when the phase newly becomes 2 or 3, so a
-                        // repeated message changes nothing, and BeginChange's same-phase call
-                        // returns after onChange. Empty tokens leave the current name or subtitle.
+                        // onChange fires only on the switch into changing. Renaming, stat refresh,
+                        // bar reset and phase events happen only when a phase of 2 or more is newly
+                        // entered, so a repeated message changes nothing, and BeginChange's
+                        // same-phase call returns after onChange. Empty tokens leave the current
+                        // name or subtitle.
                         bool started = nowChanging && !changing;
-                        bool secondLife = newPhase == 2 && phase != 2;
-                        bool thirdLife = newPhase == 3 && phase != 3;
+                        bool newLife = newPhase >= 2 && newPhase != phase;
                         phase = newPhase;
                         changing = nowChanging;
                         if (started) onChange?.Invoke(this);
-                        if (!secondLife && !thirdLife) return;
-                        string nameToken = thirdLife ? phaseThreeNameToken : phaseTwoNameToken;
-                        string subtitle = thirdLife ? phaseThreeSubtitleToken : phaseTwoSubtitleToken;
+                        if (!newLife) return;
+                        string nameToken = PhaseToken(newPhase, phaseTwoNameToken, phaseThreeNameToken, laterNameTokens);
+                        string subtitle = PhaseToken(newPhase, phaseTwoSubtitleToken, phaseThreeSubtitleToken, laterSubtitleTokens);
                         if (!string.IsNullOrEmpty(nameToken)) body.baseNameToken = nameToken;
                         if (!string.IsNullOrEmpty(subtitle)) body.subtitleNameToken = subtitle;
                         body.MarkAllStatsDirty();
-                        if (thirdLife) onPhaseThree?.Invoke(this);
-                        else onPhaseTwo?.Invoke(this);
+                        if (newPhase == 2) onPhaseTwo?.Invoke(this);
+                        else if (newPhase == 3) onPhaseThree?.Invoke(this);
+                        else onLaterPhase?.Invoke(this);
                         // The widget reads its boss's observed maximum to ease its
                         // display toward it - which would leave the bar full and
                         // drain away instead of starting at full: reset every
